When copying a file to the device, Execute handles a target that already exists by deleting the remote file and sending it again. If that delete or the second send fails, the exception leaves Execute and reaches the deployment program. The exception handler's ThreadException marker is also left set, because the line that clears it is never reached. Every other send failure already comes back as a false result. Failures of the replace-and-resend path should come back the same way: a false result, no escaping exception, and ThreadException cleared afterwards.

Execute has a simple contract for its callers. It returns true when the file reached the device and false otherwise. The deployment program relies on this. It builds a TCopyFile from its command-line arguments and branches directly on `CopyFile.Execute(ref Device, out LocalDeployedPath)`, with no handler of its own around the call. So any failure Execute lets escape turns into an unhandled exception in the deploying process instead of the "copy failed" branch.

The present catch block keeps that contract for most failures. It stores the caught exception in `Borland.Delphi.Units.System.ThreadException` and tests whether it is a `FileExistsException`. For anything else it sets `RResult` to false, clears `ThreadException` and lets Execute return. Only the FileExistsException branch breaks the pattern. It calls `aDeviceInfo.Server.DeleteFile(FDestFileName)` and then `SendFile` a second time, and neither call is protected. The comment above them says openly that exceptions from the delete or the second send reach the caller.

That branch is also the one most likely to fail. A file that already exists on the device is often a program that is still running from the earlier deployment, or one the device holds open. Deleting such a file can fail, and so can the resend that follows. So the path that exists to recover from a collision is exactly where Execute stops being a bool-returning method.

There is a second fault that follows from the first. `ThreadException = Entry` is assigned at the top of the handler, and `ThreadException = null` is the last statement of the handler. When the delete or the resend throws, control leaves the handler between those two lines. `ThreadException` then stays pointed at the original FileExistsException after Execute has gone. The comment "Held only while the handler runs and cleared again at its end" is true only on the paths that do not throw. Anything that later reads that marker sees a stale exception from a copy that is already over.

I want two outcomes. A failure of the delete or the resend should make Execute return false, like every other send failure. And `ThreadException` should be null again when the outer handler finishes, whichever way the handler ends.

The code suggests a few ways to get there. The narrowest is to put a `finally` around the existing branch so the marker is always cleared. That fixes the stale marker but still lets the exception escape to the caller, so it fixes only half of the problem. Another way is a second catch nested inline inside the first. That works, but it stacks a Delphi-style handler inside another one in the middle of Execute, and the nesting of `ThreadException` becomes hard to follow. I prefer to move the delete-and-resend into a small internal method on TCopyFile. It takes the connected `ConnectionManagerServer` plus the `QUEUING_ACTION` and `CUSTOM_ATTRIBUTE` values Execute already built, uses the instance fields `FSrcFileName` and `FDestFileName`, and returns true when both calls complete and false when either throws. Execute then assigns that result to `RResult` in the FileExistsException branch, and `RResult = false` stays in the other branch as it is now.

Inside the helper's own catch I keep the file's convention and publish the exception through `ThreadException` while the handler runs. This handler runs while the outer handler in Execute already has the FileExistsException stored there. So the helper saves the current value first and puts it back before returning, instead of setting it to null. A plain null would wipe the outer handler's value while the outer handler is still running. I hold the saved value in a local declared with `var` so that it keeps whatever type `ThreadException` is declared with, and the restoring assignment compiles either way.

In Execute itself, the body of the outer handler goes into a `try`/`finally`, and `ThreadException = null` moves into the `finally`. The helper no longer throws for delete or send failures, so this is partly belt and braces. Even so, the clearing should not depend on every call between the two assignments behaving. It also makes the existing comment about the marker true on every path, and I reword that comment to say so.

Here is a concrete case. Source "C:\build\app.exe", destination folder "\Program Files\App", so `FDestFileName` is "\Program Files\App\app.exe". The first `SendFile` raises FileExistsException, and then `DeleteFile` raises because the program is still running on the device. Today the `DeleteFile` exception leaves Execute. The caller's `if` never sees a result, even though `aDestFileName` was already set to "\Program Files\App\app.exe". `ThreadException` still holds the FileExistsException. With the change, the helper catches the delete failure and returns false, and Execute returns false with `aDestFileName` still "\Program Files\App\app.exe". The `finally` then resets `ThreadException` to null. If the delete succeeds and the resend succeeds, the helper returns true and Execute returns true, exactly as today, because today `RResult` simply stays true from `EstablishConnection` on that path.

A few edge cases. If the resend raises a second FileExistsException, which is unlikely right after a successful delete, the helper treats it like any other failure and returns false. It does not loop, so there is no risk of retrying forever. Exceptions on the first send that are not FileExistsException behave exactly as before. Exceptions from the `ConnectionManagerServer` constructor or from `EstablishConnection` are outside this handler and are not in scope here. I leave them as they are and do not claim in the comments that Execute never throws. I only say that failures of the send and of its retry come back as false.

The ordering that the existing comments describe does not change. `aDestFileName` is still set before the first send, so a failed send or a failed retry still hands the path back alongside a false result. I widen that comment to mention the retry. The file-level description and the summary on Execute both describe the collision handling, so they gain a sentence saying that a failed delete or resend is reported as a false result rather than raised. The comment promising that exceptions reach the caller goes away, since it would now be false.

Nothing a caller rightly passes today changes. The constructor, the field names, Execute's signature and the class-reference members all stay as they are. The new helper is internal and takes only values Execute already has. The one difference a caller can observe is intended: in the delete-or-resend failure case, Execute now returns false instead of throwing, and `ThreadException` is null afterwards.

A test would need a stand-in for the device connection. Its first `SendFile` raises FileExistsException, and its `DeleteFile` raises some other exception. The test checks that Execute returns false, that `aDestFileName` equals the combined destination path, and that `ThreadException` is null afterwards. A second case lets `DeleteFile` succeed but the second `SendFile` raise, with the same expectations. A third lets both succeed and expects true. That connection type probably comes from the device library and may be hard to substitute, so the helper, which takes the server as a parameter, is the easier place to pin down the false-on-failure and restore-the-marker behaviour directly.

@@ -4,7 +4,8 @@
  * destination path. Execute checks that a device is set and the source file exists, then creates a
  * ConnectionManagerServer from the caller's device, transports and startups. It connects, waits
  * the configured timeout and sends the file. If the send raises FileExistsException, the remote
- * file is deleted and sent again. The other members forward class-reference queries to
+ * file is deleted and sent again; a failure of that delete or of the second send is reported as a
+ * false result rather than raised. The other members forward class-reference queries to
  * TObjectHelper, and TCopyFileClass creates instances through its virtual Create.
  */
 using System;
@@ -49,7 +50,8 @@
     /// <summary>
     /// Returns true only when a device is set, the source exists, the connection is established and
     /// the send, or its retry, finishes; aDeviceInfo is by ref so the new server stays with the
-    /// caller.
+    /// caller. Failures of the send and of its retry come back as false rather than as
+    /// exceptions.
     /// </summary>
     public bool Execute(
       ref TDeviceInfo aDeviceInfo,
@@ -81,8 +83,8 @@
           System.Threading.Thread.Sleep(lTimeOut);
           lAttribute = default(CUSTOM_ATTRIBUTE);
           lAction = default(QUEUING_ACTION);
-          // Set before the send, so a failed send still hands back the path while the result is
-          // false.
+          // Set before the send, so a failed send or a failed retry still hands back the path
+          // while the result is false.
           aDestFileName = FDestFileName;
           try
           {
@@ -91,22 +93,54 @@
           }
           catch(Exception Entry)
           {
-            // Held only while the handler runs and cleared again at its end.
+            // Held only while the handler runs and cleared again in the finally below, on every
+            // path out of the handler.
             Borland.Delphi.Units.System.ThreadException = Entry;
-            // An existing target is deleted and the file sent again; other exceptions are
-            // swallowed, and the result is false.
-            if(Entry is FileExistsException)
+            try
             {
-              // Exceptions from this delete or the second send are not caught here and reach the
-              // caller.
-              aDeviceInfo.Server.DeleteFile(FDestFileName);
-              aDeviceInfo.Server.SendFile(FSrcFileName, FDestFileName,
-                lAction, lAttribute, null);
+              // An existing target is deleted and the file sent again, and the result is whether
+              // that replacement succeeded; other exceptions are swallowed, and the result is
+              // false.
+              if(Entry is FileExistsException)
+                RResult = ReplaceRemoteFile(aDeviceInfo.Server, lAction, lAttribute);
+              else
+                RResult = false;
             }
-            else
-              RResult = false;
-            Borland.Delphi.Units.System.ThreadException = null;
+            finally
+            {
+              Borland.Delphi.Units.System.ThreadException = null;
+            }
       }}}
+      return RResult;
+    }
+
+    /// <summary>
+    /// Deletes the existing remote FDestFileName and sends FSrcFileName again. Returns true when
+    /// both complete and false when either raises, so a failed replacement never leaves Execute
+    /// as an exception.
+    /// </summary>
+    internal bool ReplaceRemoteFile(
+      ConnectionManagerServer aServer,
+      QUEUING_ACTION aAction,
+      CUSTOM_ATTRIBUTE aAttribute)
+    {
+      bool RResult;
+      try
+      {
+        aServer.DeleteFile(FDestFileName);
+        aServer.SendFile(FSrcFileName, FDestFileName,
+          aAction, aAttribute, null);
+        RResult = true;
+      }
+      catch(Exception Entry)
+      {
+        // Runs inside Execute's handler, so the exception held there is put back afterwards
+        // instead of being cleared.
+        var lOuter = Borland.Delphi.Units.System.ThreadException;
+        Borland.Delphi.Units.System.ThreadException = Entry;
+        RResult = false;
+        Borland.Delphi.Units.System.ThreadException = lOuter;
+      }
       return RResult;
     }
 
